Several optional fields on the baseline types are a plain value plus a separate Specified flag: the last update time of a baseline, and the three include/inherit options of the baseline search spec. Setting the value and forgetting the flag silently sends nothing, and reading the value without the flag gives a default that looks like real data. Callers should be able to set or read each of these as one optional value, where "not given" is distinct from false or a date. The existing fields and flags must keep working, and the XML must not change.

Four optional elements in these types are modelled as two public fields each. BaselineInfo has lastUpdateTime with lastUpdateTimeSpecified, and BaselineManagerBaselinesSearchSpec has inheritFromParent, includeChild and includeBaselineGroup, each with its own flag. XmlSerializer decides from the flag whether the element is written, and sets the flag when it reads one. That is the normal convention for value types, but it leaves every piece of code that touches these objects responsible for keeping two fields in step.

The comments already admit the trap. They say that a BaselineInfo built in code with only the time set sends no time, and that includeChild = true with includeChildSpecified = false sends no includeChild element at all. Nothing fails in either case: the assignment compiles, the request goes out, and the option is just missing. The cause is that the types offer no single member standing for "this optional value", so documentation is the only protection.

Reading has the mirror problem. When the element is absent, lastUpdateTime stays at the DateTime default, 0001-01-01, and only the flag tells that apart from a real time. The converter in the client takes baselineInfo.lastUpdateTime.ToLocalTime(), which shows how natural it is to reach for the value alone. Whether it should treat a missing time differently is a separate question that I leave to that code, but it ought to have an easy way to ask.

C# has a type for exactly this, so I want one nullable property per pair: LastUpdateTimeOrNull, InheritFromParentOrNull, IncludeChildOrNull and IncludeBaselineGroupOrNull. The getter returns the field when the flag is set and null otherwise. The setter writes both fields from the one value. The suffix makes the meaning of null plain at the call site and keeps the names clearly apart from the fields, which differ from a simple capitalised form only by case.

I considered turning the fields themselves into nullable members and dropping the flags. That would break callers: the client assigns inheritFromParentSpecified, includeChildSpecified and includeBaselineGroupSpecified directly, and the stub server sets lastUpdateTimeSpecified. It would also alter the XML, because a nullable value type is by default written as an explicit nil element when null instead of being left out. Making the value setter switch the flag on is no better, since a caller that sets the flag to false first and the value afterwards would suddenly send an element. Separate properties over the same fields avoid both.

The new properties have to stay off the wire. XmlSerializer picks up public read-write properties as well as public fields, so without an attribute each would appear as an extra element the service does not know. Each one therefore carries XmlIgnore, just as the flags do. The value and the flag remain the only state, and what is sent still depends on them alone, so an object filled the old way serializes as it does today.

Take a search spec where a caller sets only includeChild = true. Today the flag stays false and no includeChild element is sent, and that remains so for the bare field. With IncludeChildOrNull = true, includeChild becomes true and includeChildSpecified becomes true, so the element goes out with the value true. Assigning false gives includeChild false with the flag true, so an explicit false is sent, which is different from assigning null, where the flag is false and the element is omitted.

For the setter on null I have a choice: clear only the flag, or reset the value too. I reset it through GetValueOrDefault, so includeChild goes back to false and lastUpdateTime to 0001-01-01. Leaving a stale true behind would be harmless on the wire but misleading in process, and the stub server, for one, tests includeChild == true without looking at the flag. After null the pair then looks the same as on a freshly built object.

The getter follows the flag strictly. If someone sets includeChild = true and leaves the flag false, IncludeChildOrNull reads null, because that is what the service would get. The time is passed through as it is, with no conversion between local and UTC, so the client's own ToLocalTime handling keeps its meaning. The comments on both types should point to the new properties while still stating the rule for the bare fields, which stays true.

A test should pin the mapping for each bool pair: assigning true, false and null gives the flag true, true and false, and reading back returns the same three values. It should also serialize a search spec filled through the properties and one filled through fields and flags, compare the XML, and check that neither contains an OrNull element, which catches a missing XmlIgnore at once. A round trip of a BaselineInfo without a time should read back null. No existing caller has to move, though the client's search code could later replace its paired assignments.

@@ -74,11 +74,24 @@
         /// <summary>
         /// XmlSerializer writes lastUpdateTime only when lastUpdateTimeSpecified is true, and sets
         /// the flag when it reads the element; XmlIgnore keeps the flag itself off the wire. A
-        /// BaselineInfo built in code with only the time set sends no time.
+        /// BaselineInfo built in code with only the time set sends no time; LastUpdateTimeOrNull
+        /// sets the time and the flag together.
         /// </summary>
         public DateTime lastUpdateTime;
         [XmlIgnore()]
         public bool lastUpdateTimeSpecified;
+        /// <summary>
+        /// lastUpdateTime and its flag as one value, null when the time is not specified. Setting
+        /// null also resets lastUpdateTime to its default. Never serialized itself.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? LastUpdateTimeOrNull {
+            get { return lastUpdateTimeSpecified ? lastUpdateTime : (DateTime?)null; }
+            set {
+                lastUpdateTime = value.GetValueOrDefault();
+                lastUpdateTimeSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// Deserialized into the subclass named by xsi:type, so callers check the runtime type
         /// before reading updates or upgradeTo.
@@ -104,17 +117,52 @@
         /// <summary>
         /// Each bool here has a Specified partner with the same rule as lastUpdateTimeSpecified.
         /// For example, includeChild = true with includeChildSpecified = false sends no
-        /// includeChild element at all.
+        /// includeChild element at all. The OrNull properties set a bool and its partner together:
+        /// true and false are both sent, null leaves the element out. They are never serialized
+        /// themselves.
         /// </summary>
         public bool inheritFromParent;
         [XmlIgnore()]
         public bool inheritFromParentSpecified;
+        /// <summary>
+        /// inheritFromParent and its flag as one value, null when not specified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? InheritFromParentOrNull {
+            get { return inheritFromParentSpecified ? inheritFromParent : (bool?)null; }
+            set {
+                inheritFromParent = value.GetValueOrDefault();
+                inheritFromParentSpecified = value.HasValue;
+            }
+        }
         public bool includeChild;
         [XmlIgnore()]
         public bool includeChildSpecified;
+        /// <summary>
+        /// includeChild and its flag as one value, null when not specified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IncludeChildOrNull {
+            get { return includeChildSpecified ? includeChild : (bool?)null; }
+            set {
+                includeChild = value.GetValueOrDefault();
+                includeChildSpecified = value.HasValue;
+            }
+        }
         public bool includeBaselineGroup;
         [XmlIgnore()]
         public bool includeBaselineGroupSpecified;
+        /// <summary>
+        /// includeBaselineGroup and its flag as one value, null when not specified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? IncludeBaselineGroupOrNull {
+            get { return includeBaselineGroupSpecified ? includeBaselineGroup : (bool?)null; }
+            set {
+                includeBaselineGroup = value.GetValueOrDefault();
+                includeBaselineGroupSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class BaselineManagerTargetBaselineGroup {
